DiaphragmWallResult mixes two ways of declaring plain values: some are single-line properties, others are spread over a private field and a property that only forwards to it. The extra lines hide that the type has no logic, and the notes on the axial limit and the recommendations sit on private members. Make the result type uniform and documented on its public members, with no change for callers.

DiaphragmWallResult is a holder for design output, yet it declares that output in two styles. Input, with its new() initializer, is an ordinary auto-property. GrossAreaCm2, the two minimum reinforcement totals and MaximumCodeSpacingCm each have a private field plus a property whose accessors do nothing but return and assign it. The axial limit flag, its value and FinalSatisfied follow the same longer pattern, and Recommendations reads from a private readonly list. None of these accessors checks, converts or notifies, so the fields only give a reader more names to verify.

There is a second cost. The summary about the axial limit flag and value stands directly above the private field axialLimitSatisfied, and the one about the list stands above the private field recommendations. An XML comment belongs to the declaration that follows it, so AxialLimitSatisfied and Recommendations themselves carry no documentation, and anyone hovering over them in an editor gets nothing. Once the field is gone, the comment lands on the public member it was written for.

I use auto-properties because the type already has them, and I convert every remaining pair in it so that no mix is left behind. Keeping the fields and merely moving the comments would fix the documentation but leave the forwarding. I do not turn the setters into init or the type into a record: that would narrow what callers may do. DiaphragmWallEngine builds the result with an object initializer and later calls Recommendations.Add, and the wall checks in the UI read FinalSatisfied, so names, types and accessors all have to stay as they are. Recommendations needs particular care. It must be a getter-only property with an initializer, not an expression body that creates a list, because the latter would hand out a new empty list on every read and lose each added entry.

The behaviour is the same in both forms. On a fresh result GrossAreaCm2 reads 0 and FinalSatisfied reads false, through a field without an initializer today and through an auto-property without one afterwards. If I assign 8000 to GrossAreaCm2, it reads back 8000 either way. If I add one text to Recommendations, the next read gives the same list with a count of 1, now and after the change, and assigning a new list to it fails to compile in both cases. Only code that looks up the private fields by name through reflection would notice; that is improbable for a type like this, but a quick search for such use is worthwhile.

Two comments speak of fields and would become wrong, so their wording has to follow: the axial limit flag and value become separate properties, and the list note rests on the missing setter alone. A test can stay small. It should pin the zero and false defaults, a round trip through the settable values, that two reads of Recommendations return the same instance, and that two results do not share a list.

@@ -83,14 +83,10 @@
     /// result to report it.
     /// </summary>
     public DiaphragmWallInput Input { get; set; } = new();
-    private double grossAreaCm2;
-    public double GrossAreaCm2 { get => grossAreaCm2; set => grossAreaCm2 = value; }
-    private double minimumVerticalTotalCm2PerM;
-    public double MinimumVerticalTotalCm2PerM { get => minimumVerticalTotalCm2PerM; set => minimumVerticalTotalCm2PerM = value; }
-    private double minimumHorizontalTotalCm2PerM;
-    public double MinimumHorizontalTotalCm2PerM { get => minimumHorizontalTotalCm2PerM; set => minimumHorizontalTotalCm2PerM = value; }
-    private double maximumCodeSpacingCm;
-    public double MaximumCodeSpacingCm { get => maximumCodeSpacingCm; set => maximumCodeSpacingCm = value; }
+    public double GrossAreaCm2 { get; set; }
+    public double MinimumVerticalTotalCm2PerM { get; set; }
+    public double MinimumHorizontalTotalCm2PerM { get; set; }
+    public double MaximumCodeSpacingCm { get; set; }
     public BarSpacingSelection Vertical { get; set; } = new();
     public BarSpacingSelection Horizontal { get; set; } = new();
     public WallTieSelectionResult Tie { get; set; } = new();
@@ -98,19 +94,14 @@
     public RectangularInteractionResult Interaction { get; set; } = new();
     public RectangularShearResult Shear { get; set; } = new();
     /// <summary>
-    /// The axial limit flag and value are separate fields, and nothing here keeps them consistent
+    /// The axial limit flag and value are separate properties, and nothing here keeps them consistent
     /// with each other or with FinalSatisfied.
     /// </summary>
-    private bool axialLimitSatisfied;
-    public bool AxialLimitSatisfied { get => axialLimitSatisfied; set => axialLimitSatisfied = value; }
-    private double axialLimitKn;
-    public double AxialLimitKn { get => axialLimitKn; set => axialLimitKn = value; }
-    private bool finalSatisfied;
-    public bool FinalSatisfied { get => finalSatisfied; set => finalSatisfied = value; }
+    public bool AxialLimitSatisfied { get; set; }
+    public double AxialLimitKn { get; set; }
+    public bool FinalSatisfied { get; set; }
     /// <summary>
-    /// The field is readonly and the property has only a getter, so callers can add to the list but
-    /// cannot replace it.
+    /// The property has only a getter, so callers can add to the list but cannot replace it.
     /// </summary>
-    private readonly List<string> recommendations = new();
-    public List<string> Recommendations => recommendations;
+    public List<string> Recommendations { get; } = new();
 }
